The weapon sale popup treats any storage weapon change as proof that its own sale went through. If such a change arrives while the player is still deciding, the popup closes and the current state exits, though nothing was sold. Confirm can also be pressed again while a request is unanswered, sending it twice.

The popup should finish only after it has asked for a sale, and otherwise stay open with its details refreshed. While a request is unanswered, neither button should respond; if no answer comes within several seconds, both should work again. A late answer must still finish the sale.

The weak point is in OnFireEvent. Once the key is Lobby_Storage_Weapon_Change, the present lines go straight to the experience check, then OnHidePopWeaponSale, then FFEStateManager.Instance.ExitState. Nothing there asks whether the player has confirmed anything. The event says only that weapon storage changed, which probably also happens when a weapon arrives or is altered by some other route, so the popup takes a general notice for the answer to a question it may never have asked.

The field that ought to settle this is already there. isInSold is cleared when the popup is hidden and cleared again when it is shown, but the confirm handler raises only FWeaponUtil.Instance.WeaponInSold and leaves the local flag alone. So the class has a place to remember that this popup has a sale in progress, and the confirm path never fills it in. Setting it there and reading it in the event handler is the natural centre of the change.

Take a weapon whose dwExp is 1500, with the popup open and confirm not yet pressed. A storage change arrives. Under the present lines 1500 * 0.7f is about 1050, which is at least 1000, so message 50009 appears for 2 seconds, the popup closes and the state exits, all for a weapon the player still owns. Under the new lines isInSold is false, so the popup stays where it is and only refills its labels through UpdateSaleWeaponShow. If confirm has been pressed, the same event leads to the same tip, the same close and the same exit as today.

I prefer refreshing to ignoring the event outright. Since the popup now survives a storage change, the values it shows could be stale if the change touched the very weapon on display. UpdateSaleWeaponShow is what OnShowPopWeaponSale already uses to fill the popup, so calling it again needs no new display code. It helps only if the detail object is updated in place; whether storage does that or swaps in a new object still has to be checked. In the second case the refresh is harmless and simply shows the same values.

The second gap is in the confirm handler. Its only guard is for a missing weapon or an iId of 0, so every further press reaches SoldItem again. With an iId of 4021, two quick presses today send two requests for one unit of weapon 4021. With a waiting flag checked right after the existing guard, the second press returns early and one request goes out. The server probably refuses the duplicate, but the popup should not lean on that.

I also want the player to see that the popup is busy, so both buttons are disabled during the wait through isEnabled on UIButton. The handlers check isWaitingSale as well, because the button fields are treated as optional here, in line with how the other widgets are tested before use, and because a click could be routed to the handler by some other means. The flag is the rule and the disabled look is feedback.

Cancel is locked too, and that is a deliberate choice. Today, pressing cancel after confirm hides the popup and lowers WeaponInSold while the request is still travelling, and the answer then meets an inactive object. The weapon is probably sold anyway, so cancel promises something it cannot deliver. Holding it for the short wait is more honest. OnHidePopWeaponSale itself stays unconditional, so any code that closes the popup directly still can.

A lock with no way out would be worse than the fault it cures. If the server refuses the sale or the connection drops, no weapon change may ever arrive, and the player would be stuck behind two dead buttons. So the wait has a limit of 8 seconds, after which both buttons return. I show no message at that moment, because I know of no message id that fits and do not want to invent one; the buttons coming back is the signal.

The limit and the sale flag have to be separate things. If the timeout also cleared isInSold, an answer arriving after nine seconds would count as unrelated, and the popup would sit open offering a weapon that is gone. So the timeout lifts only the button lock. isInSold stays true until the popup is hidden or shown afresh, and a late answer still finishes the sale. WeaponInSold likewise stays raised until the popup is hidden, which is what the comment in the confirm handler already promises.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait. If confirm is pressed at 100.0, the wait ends at 108.0: at 107.9 the comparison still holds the lock, and at 108.0 it no longer does, so the first Update from then on frees the buttons. A coroutine would also work, but it dies when the object is deactivated, whereas a stored end time simply reads as passed once updates resume.

Order matters in the confirm handler. Both flags and the lock are set before SoldItem is called, so even an answer delivered during that call would find the popup in the right state. The existing comment already says the shared flag goes up before the request, and the local state follows the same rule. The reset also happens before SetActive(false) on hiding and again on showing, so a popup that was deactivated by some other route does not come back with locked buttons.

Reopening is worth walking through. Suppose the player confirms weapon A, waits out the limit, cancels, and opens the popup for weapon B. If A's answer arrives now, today's lines would close B's popup and exit the state. With the new check isInSold is false for B, so the popup stays. One inaccuracy remains: while a request for B is pending, any weapon change still counts as its answer. Telling them apart would need the event's parameters, and what they carry has to be checked before relying on it.

I move the finishing steps into their own method, so the event handler reads as one decision: finish the sale or refresh the display. The threshold, message, hide and exit keep their order inside it. The handler still returns false in every case, so other listeners are treated as before. The header comment also has to change, since it says the storage event closes the popup without any condition.

Tests should pin down the event before confirm, which must leave the popup active and the state untouched, and the event after confirm, which must hide it and exit once. Two confirms within the limit should give one SoldItem call, and a cancel within the limit should leave the popup open. After the limit, confirm should send again, cancel should close, and a storage change arriving before either should still finish the sale. A last case should hide and reopen the popup and find both buttons usable.

@@ -1,10 +1,12 @@
 /*
  * Shows a sell-confirmation popup for one weapon and reacts when the server-side change arrives.
  * OnShowPopWeaponSale fills the name, level, icon, power, quality sprites and sale price, then
- * activates the popup. Confirming sets FWeaponUtil.WeaponInSold and sends a sell request through
- * FBusinessMgr. The storage weapon-change event, listened for from Start until OnDestroy, closes
- * the popup and exits the current state, showing a tip for high-experience weapons. WeaponInSold
- * is cleared again whenever the popup is hidden.
+ * activates the popup. Confirming sets FWeaponUtil.WeaponInSold, sends a sell request through
+ * FBusinessMgr and locks both buttons until the answer arrives or a wait limit passes. The storage
+ * weapon-change event, listened for from Start until OnDestroy, finishes the sale only when this
+ * popup has requested one: it closes the popup and exits the current state, showing a tip for
+ * high-experience weapons. Without a request the event only refreshes what the popup shows.
+ * WeaponInSold is cleared again whenever the popup is hidden.
  */
 using tdrStruct;
 using UnityEngine;
@@ -27,7 +29,16 @@
 
     protected WeaponDetail_TssSdt targetDetail;
 
+    // Seconds both buttons stay locked after a sell request when no weapon change arrives.
+    protected const float SaleReplyWaitSeconds = 8f;
+
+    // True from the moment a sell request is sent until the popup is hidden or shown afresh. It
+    // outlives the button lock, so a late answer still finishes the sale.
     protected bool isInSold;
+    // True only while both buttons are locked for a request that has not been answered.
+    protected bool isWaitingSale;
+    // The Time.realtimeSinceStartup value at which the button lock is lifted.
+    protected float saleWaitEndTime;
     protected bool isAwaked;
 
     void Awake()
@@ -50,6 +61,7 @@
         // popup.
         isInSold = false;
         FWeaponUtil.Instance.WeaponInSold = false;
+        EndSaleWait();
         gameObject.SetActive(false);
     }
 
@@ -62,6 +74,8 @@
         if (gameObject.activeSelf)
             return;
         isInSold = false;
+        // Also covers a popup that was deactivated without going through OnHidePopWeaponSale.
+        EndSaleWait();
         targetDetail = detail;
         UpdateSaleWeaponShow();
         gameObject.SetActive(true);
@@ -163,8 +177,14 @@
         // An id of 0 is treated as having no weapon, and no request is sent.
         if (targetDetail == null || targetDetail.iId == 0)
             return;
+        // One request at a time: further clicks are dropped until the wait is over.
+        if (isWaitingSale)
+            return;
         // The flag is raised before the request and is only lowered by OnHidePopWeaponSale.
         FWeaponUtil.Instance.WeaponInSold = true;
+        // The local state is also set first, so an answer always finds the sale marked as requested.
+        isInSold = true;
+        BeginSaleWait();
         FDebug.Log("[UIPopWeaponSale]::OnBtnConfirmSaleClicked GID = " + targetDetail.iId);
         protocol.SellOpType opType =  protocol.SellOpType.XSSI_WEAPON;
         // Sells exactly one unit of the weapon, identified by its id, as a weapon-type sale.
@@ -173,8 +193,55 @@
 
     public void OnBtnCancelSaleClicked()
     {
+        // A request that is already sent cannot be taken back, so cancel waits for it as well.
+        if (isWaitingSale)
+            return;
         OnHidePopWeaponSale();
     }
+
+    #region SaleWait
+
+    /// <summary>
+    /// Gives the buttons back when no answer arrives in time. isInSold is left alone on purpose, so
+    /// an answer that comes later still closes the popup.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingSale)
+            return;
+        // Real time is used, so a changed time scale does not stretch the wait.
+        if (Time.realtimeSinceStartup < saleWaitEndTime)
+            return;
+        EndSaleWait();
+    }
+
+    protected void BeginSaleWait()
+    {
+        isWaitingSale = true;
+        saleWaitEndTime = Time.realtimeSinceStartup + SaleReplyWaitSeconds;
+        SetSaleButtonsEnabled(false);
+    }
+
+    protected void EndSaleWait()
+    {
+        isWaitingSale = false;
+        SetSaleButtonsEnabled(true);
+    }
+
+    protected void SetSaleButtonsEnabled(bool enable)
+    {
+        if (btnConfirmSale)
+        {
+            btnConfirmSale.isEnabled = enable;
+        }
+
+        if (btnCancelSale)
+        {
+            btnCancelSale.isEnabled = enable;
+        }
+    }
+
+    #endregion
 
     #region Event
 
@@ -212,21 +279,38 @@
         FDebug.Log("[UIPopWeaponSale]::OnFireEvent GID = " + targetDetail.iId);
         if (key == LobbyUIEventDefs.Lobby_Storage_Weapon_Change)
         {
-            // Shows message 50009 for 2 seconds when 70% of dwExp is at least 1000. For example,
-            // dwExp 1500 gives 1050 and shows it; 1400 gives 980 and does not.
-            if ((targetDetail.dwExp * 0.7f) >= 1000)
+            // Storage can change for other reasons while the player is still deciding. Only a change
+            // that follows this popup's own request ends the sale.
+            if (isInSold)
             {
-                string str = FTableMgr.Instance.GetPopMsgStr(50009);
-                FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, str, 2f, 0f, 0f);
+                FinishSale();
             }
-            OnHidePopWeaponSale();
-
-            FFEStateManager.Instance.ExitState(null,null);
+            else
+            {
+                UpdateSaleWeaponShow();
+            }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Closes the popup and exits the current state after a requested sale has been answered.
+    /// </summary>
+    protected void FinishSale()
+    {
+        // Shows message 50009 for 2 seconds when 70% of dwExp is at least 1000. For example,
+        // dwExp 1500 gives 1050 and shows it; 1400 gives 980 and does not.
+        if ((targetDetail.dwExp * 0.7f) >= 1000)
+        {
+            string str = FTableMgr.Instance.GetPopMsgStr(50009);
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, str, 2f, 0f, 0f);
+        }
+        OnHidePopWeaponSale();
+
+        FFEStateManager.Instance.ExitState(null,null);
+    }
+
     #endregion
 
 }
